The test mediator answers the program's questions from a queue, but a script that does not match what the program asks fails badly or not at all. An unexpected question ends in the bare "Queue empty" error, which does not say what was asked. A cancel queued for a plain yes/no question is quietly read as No. An empty path queued for a file dialog is handed to the program as if chosen. Answers a test left unused can decide the save question when the next test's reset closes projects. A project that stays open after that reset goes unnoticed. Each case should fail at once and say why.

The mediator keeps scripted answers in `Answers`, a queue of `bool?` where true means yes, false means no and null means cancel. Both `ConfirmMessage` overloads record the question text in `Messages` and then call `Answers.Dequeue()`. The comment on the three-argument overload says a question no test expected makes that test fail, because `Dequeue` throws on an empty queue. That is true, but what it throws is the framework's own `InvalidOperationException` with a generic text about an empty queue. The caption and the question, which are what someone reading the failure needs, sit in `Messages` and never reach the exception.

So the first part of the job is one private helper that both overloads call. It takes the caption, the text and whether the question offers a cancel button. If the queue is empty it throws an `InvalidOperationException` that names the caption and quotes the text. I keep the exception type the same, so anything that already expects an `InvalidOperationException` there still gets one. The call to `Messages.Add(text)` stays in front of the helper in both overloads, so the list still records the question even when the answer fails.

The second case lives in the same helper. The three-argument `ConfirmMessage` cannot report a cancel; it returns `Answers.Dequeue() == true`. A null queued for such a question therefore turns silently into No. That is almost always a mistake in the test script: the author thought the question had a cancel button and the program asked a plain yes/no. The helper therefore rejects null when the caller says no cancel is offered. The four-argument overload passes true and keeps its present mapping, with null setting `cancel` and returning false. I also extend the comment on the `Answers` field, so the rule about null is written where answers are queued.

An example with an `Answers`-style script: a test queues nothing and the program asks "Save changes?" under some caption. Today the test stops with the empty-queue message. With the helper it stops with "Unexpected question" followed by the caption in quotes and the text. A test that queues null for a question asked through the three-argument overload passes today, because `null == true` is false and the program sees No. With the helper it fails and names the question.

The file dialogs have a similar hole. `File(out filePath)` dequeues a path if one is queued and returns `filePath != null`. A queued empty string, or one made only of spaces, therefore counts as a chosen file. The program then tries to open or save `""`, and the failure shows up somewhere deep in its own I/O code, far from the script line that caused it. No real dialog can return an empty path, and cancelling is already expressed by queuing null or by queuing nothing. So I throw as soon as such an entry is dequeued. I use `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, because null must keep meaning a cancel. The summary above `OpenFile` and `SaveFile` gains a sentence on this. Its existing sentence, that with no path queued both dialogs return false, stays true.

I considered resolving relative paths against `Folder` as well, but that would change what the program receives for entries that work today. A path that does not exist is also left alone, since tests may want to drive the program's own handling of a missing file.

The reset in `TestApp.Start` is the subtler problem. It walks over a copy of `SztProjectContext.ProjectContexts`, stops each project's tasks, queues one false for the save question and calls `context.Close()`. It clears `Answers`, `Files` and `Messages` only after the loop. Any answers that the previous test queued and never used are still at the front of the queue while the projects are closed. Suppose a test queued true for a question the program never asked and left an unsaved project open. The next `Start` sees the queue as true, then false. Close asks the save question, dequeues the stale true and saves instead of discarding. A leftover path in `Files` could then even answer the save dialog. With several contexts, the false meant for the first one is also still queued when the second one is closed.

I do not want Start to fail just because answers were left over; that would blame the next test. Instead Start clears `Answers` and `Files` before it closes anything, and it clears `Answers` again before each context's false is queued. Each save question is then answered by exactly the No meant for it. The clearing after the loop stays, because a Close that asks nothing leaves its false behind, and messages shown while closing still have to be dropped.

With that reset, the example above becomes: the queue is emptied, false is queued, Close asks and gets No, and the project closes without saving. If Close asks a second question, the helper now fails Start with that question's text. Today it fails with the empty-queue message.

One more gap in Start is that it never checks that closing worked. If a Close is refused or leaves the context registered, the loop simply ends. The next test then begins with a project open, which can change what `New()` returns through `SelectedProjectContext` and which questions come up. After the loop I count `SztProjectContext.ProjectContexts` with LINQ's `Count()`. That only needs the enumeration the loop already uses through `ToList()`, and `System.Linq` is already imported. If any context remains, I throw an `InvalidOperationException` that gives the number.

I thought about moving this checking into the program's own close path. But the test helper is the only place that knows the answers were scripted, and the task only concerns how the harness reacts to a script that does not fit. Nothing in the controller or the view model needs to change, and the mediator's public members (`Answers`, `Files`, `Messages`, `Exited`, `CanExit`) keep their names and types.

No new import is needed. `InvalidOperationException` is in `System`, `Count()` comes from `System.Linq`, and both namespaces are already imported.

Tests should pin down each behaviour. An unanswered yes/no question fails with its caption and text in the message. A null answer to the three-argument question fails, while the same null to the four-argument question still reports cancel. An empty or blank queued path fails, while a queued null still returns false. A leftover true from one test does not save a modified project when the next `Start` runs. After `Start`, no project context remains open.

@@ -20,7 +20,9 @@
         /// </summary>
         private static readonly ResourceManager strings = new ResourceManager("AlveFen.Product.Schulzeit.Strings", typeof(SztAppController).Assembly);
 
-        public readonly Queue<bool?> Answers = new Queue<bool?>();   // true: yes, false: no, null: cancel
+        // true: yes, false: no, null: cancel. A cancel is only accepted by a question that offers
+        // one; queued for a plain yes/no question it fails the test.
+        public readonly Queue<bool?> Answers = new Queue<bool?>();
         public readonly Queue<string> Files = new Queue<string>();
         public readonly List<string> Messages = new List<string>();
         public bool Exited;
@@ -32,15 +34,15 @@
         public bool ConfirmMessage(string caption, string text, MessageType type)
         {
             Messages.Add(text);
-            // Dequeue throws on an empty queue, so a question that no test expected makes that
-            // test fail.
-            return Answers.Dequeue() == true;
+            // A question that no test expected makes that test fail, and so does a queued cancel,
+            // because this question has no cancel button.
+            return NextAnswer(caption, text, false) == true;
         }
 
         public bool ConfirmMessage(string caption, string text, out bool cancel, MessageType type)
         {
             Messages.Add(text);
-            var answer = Answers.Dequeue();
+            var answer = NextAnswer(caption, text, true);
             cancel = answer == null;
             return answer == true;
         }
@@ -48,6 +50,7 @@
         public void ShowMessage(string caption, string text, MessageType type) => Messages.Add(text);
         /// <summary>
         /// With no path queued, both dialogs return false, as though the user had cancelled them.
+        /// A queued null cancels as well; a queued empty or blank path fails the test.
         /// </summary>
         public bool OpenFile(string filterName, string extension, out string filePath) => File(out filePath);
         public bool SaveFile(string filterName, string extension, out string filePath) => File(out filePath);
@@ -64,7 +67,23 @@
         private bool File(out string filePath)
         {
             filePath = Files.Count > 0 ? Files.Dequeue() : null;
+            // No dialog returns an empty path, so such an entry is a mistake in the test; null is
+            // what stands for a cancelled dialog.
+            if (filePath != null && filePath.Trim().Length == 0)
+                throw new InvalidOperationException("A file dialog was answered with an empty path; queue null to cancel it.");
             return filePath != null;
+        }
+
+        // The next scripted answer to a question. The question's caption and text go into the
+        // exception, so a failing test shows what the program asked.
+        private bool? NextAnswer(string caption, string text, bool cancelAllowed)
+        {
+            if (Answers.Count == 0)
+                throw new InvalidOperationException("Unexpected question \"" + caption + "\": " + text);
+            var answer = Answers.Dequeue();
+            if (answer == null && !cancelAllowed)
+                throw new InvalidOperationException("Cancel was queued for a question without a cancel button \"" + caption + "\": " + text);
+            return answer;
         }
     }
 
@@ -100,6 +119,10 @@
         // A fresh start: no project open, no pending answers or messages.
         public static void Start()
         {
+            // Answers and paths that the previous test left unused are dropped first, so a stale
+            // answer cannot decide the save questions below.
+            UI.Answers.Clear();
+            UI.Files.Clear();
             // The list is copied because Close removes the context from ProjectContexts.
             foreach (var context in SztProjectContext.ProjectContexts.ToList())
             {
@@ -107,11 +130,17 @@
                 // closed.
                 foreach (var task in context.Project.Tasks)
                     task.Stop();
-                // No answers the save question. If no question is asked, the answer is cleared
-                // below.
+                // No answers the save question. If no question is asked, the answer is dropped
+                // before the next context is closed, and once more after the last one.
+                UI.Answers.Clear();
                 UI.Answers.Enqueue(false);
                 context.Close();
             }
+
+            // A project that is still open would carry over into the next test.
+            var open = SztProjectContext.ProjectContexts.Count();
+            if (open > 0)
+                throw new InvalidOperationException(open + " project(s) stayed open after closing them with No.");
 
             UI.Answers.Clear();
             UI.Files.Clear();
